The MDI caption buttons in the menu bar ignore what the child form itself offers. A child whose window has no minimize box, or no system menu, still gets live minimize and close buttons, because the window action stays enabled whatever state the window is in. The minimize and close actions should be unavailable when the child's own caption would not offer them, and a disabled caption button should look greyed, without hover or press effects. Restoring and activating stay available as now, as does an action with no form or window yet.

UpdateTarget in the window action does one thing: it sets Enabled to true. Its comment says so plainly, whatever the target or window state. The action therefore never consults the form it works on, even though a form's window style already says whether its caption has a minimize box and a system menu. A form set up without those boxes still ends up with working buttons for both in the menu bar, which contradicts the choice made on the form.

The second half of the gap is in the button's Paint. It combines the hover entry, the style entry and the press entry, and Enabled plays no part in that. If I only turned the action off, the button would stop responding but look exactly as it did before, which is worse than the present state for a user. So the availability rule and the greyed look belong together, and neither is much use alone.

For the rule I read the window style of Form through GetWindowLong and test WS_SYSMENU and WS_MINIMIZEBOX. Close needs the system menu. Minimize needs both, because Windows does not show a minimize box in a caption that has no system menu. I considered asking the form for its border icon settings, but the style is what Windows actually applies to the caption, so it also covers a style altered after the window is created. Restore and activate stay unconditionally available: a user must always be able to get out of the maximized state or switch windows, and nothing in the caption style should prevent that.

UpdateTarget is the right place, since it is where Enabled is decided today, and a repeated update picks up a style that changes while the form is open. Hiding the buttons would be the alternative, but it would shift the menu bar layout from one child to the next, while Windows has a standard inactive look for caption buttons. The rule goes in a small private method beside UpdateTarget, so Enabled is assigned once with the final answer and does not flip to true and back to false on each update.

Two cases need care. The menu bar creates the action first and assigns Form separately, for instance to the close button's action when a child form is set, so an update can arrive while Form is null. In addition, reading Handle on a form without a window would probably create one, which an update must never do. Both cases are guarded with a null test and HandleAllocated, and both answer true, which is the present result. I also leave HandlesTarget alone, since claiming every target is what lets the update reach this action.

Take a form whose style contains WS_SYSMENU, 0x80000, but not WS_MINIMIZEBOX, 0x20000. Today the minimize action gets Enabled = true, and the close action does too. With the new rule minimize gets false and close keeps true. If neither bit is set, both get false, while a restore action on the same form still gets true.

For painting, take a disabled button with the mouse inside it. The present expression gives MouseStyles[1], the style's entry and PushStyles[0], so it can light up as hot. The new one gives the style's entry with DFCS_INACTIVE and consults neither the hover nor the press table. An enabled button still combines the same three entries, so its flags are unchanged. This applies to any disabled button of this class, not only one switched off by the action.

A test should pin the four combinations of the two style bits against minimize, close and restore, plus a null Form and a form without a window, where the answer must be true and no window may appear. A separate check on the flags should cover an enabled hovered button and a disabled hovered one. What remains to be confirmed is that the button repaints when its action changes Enabled; the base speed button probably takes care of it, but it is worth watching while switching between a child with a minimize box and one without.

@@ -1,7 +1,8 @@
 /*
  * Provides the members of three ActnMenus types and one record. The first is an MDI menu button
  * that draws itself as a system caption control. The second is a window action that activates,
- * closes, restores or minimizes its Form. The third tracks DBXpress command and connection handles
+ * closes, restores or minimizes its Form, and is disabled when the Form's own caption would not
+ * offer to close or minimize it. The third tracks DBXpress command and connection handles
  * and loaded module handles in thread lists, releasing them once in Dispose through FreeResources.
  * Handles enter through the Add methods and leave through the Remove and FreeModule methods.
  * ConnectionEntry pairs each connection with its optional callback.
@@ -30,16 +31,21 @@
         /// Draws the whole client rectangle as a DFC_CAPTION frame control, OR-ing three flag sets.
         /// MouseStyles is indexed by hover (1 when the mouse is inside), ButtonStyles by the button
         /// style, and PushStyles by press state (1 when FState is bsDown). For example, hovering
-        /// without pressing combines MouseStyles[1], the style's entry and PushStyles[0].
+        /// without pressing combines MouseStyles[1], the style's entry and PushStyles[0]. That
+        /// holds for an enabled button; a disabled one ignores hover and press and combines the
+        /// style's entry with DFCS_INACTIVE.
         /// </summary>
         protected internal override void Paint()
         {
             uint targetDC = Canvas.Handle;
             TRect rect = ClientRect;
+            uint stateFlags = Enabled
+                ? (uint)(MouseStyles[MouseInControl ? 1 : 0] | PushStyles[FState == TButtonState.bsDown ? 1 : 0])
+                : (uint)Windows.DFCS_INACTIVE;
             // DrawFrameControl takes the rectangle by reference, so a local copy of ClientRect is
             // passed rather than the property.
             Windows.DrawFrameControl(targetDC, ref rect, Windows.DFC_CAPTION,
-                (uint)(MouseStyles[MouseInControl ? 1 : 0] | ButtonStyles[(int)ButtonStyle] | PushStyles[FState == TButtonState.bsDown ? 1 : 0]));
+                (uint)ButtonStyles[(int)ButtonStyle] | stateFlags);
         }
 
         /// <summary>
@@ -127,11 +133,38 @@
         }
 
         /// <summary>
-        /// Keeps the action enabled whatever the target or window state.
+        /// Enables the action only while the form's own caption would offer it; the target is
+        /// ignored.
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            Enabled = true;
+            Enabled = FormOffersAction();
+        }
+
+        /// <summary>
+        /// Close needs the system menu style, and minimize needs the minimize box as well, since
+        /// Windows shows no minimize box without a system menu. Every other action is always
+        /// offered. So is any action without a form or whose form has no window yet; the handle is
+        /// not read then, as that could create the window.
+        /// </summary>
+        private bool FormOffersAction()
+        {
+            bool Result = true;
+            if (Form != null && Form.HandleAllocated())
+            {
+                int style = Windows.GetWindowLong(Form.Handle, Windows.GWL_STYLE);
+                bool hasSystemMenu = (style & Windows.WS_SYSMENU) != 0;
+                switch (MDIAction)
+                {
+                    case MdiWindowAction.maClose:
+                        Result = hasSystemMenu;
+                        break;
+                    case MdiWindowAction.maMinimize:
+                        Result = hasSystemMenu && (style & Windows.WS_MINIMIZEBOX) != 0;
+                        break;
+                }
+            }
+            return Result;
         }
 
         [Browsable(false)]
